The Part 3 cells of the S130 reference table are written out as twenty-five separate entries in no fixed row or column order. Each repeats its row number three times by hand, so a missing cell or a wrong row number is hard to spot and would quietly give a field the wrong references. The Part 3 section should state the pattern of a row once and make it plain that all five rows are covered. Every key must keep exactly the references it has today. The order in which Part 3 keys are entered may become regular.

The Part 3 section fills a grid of five rows by five columns, one dictionary assignment per cell. Each statement carries the row number three times: in the key, in the S130Part1BRowValidClaim name and in the S130Part1BRowValid name. With twenty-five cells that makes seventy-five hand-typed digits that all have to agree.

The order makes checking worse. The section starts with column 1 of rows 5, 3 and 4, then takes column 5 of row 5, column 1 of row 2 and column 4 of row 5. Only the last five entries, for row 1, sit together. To confirm that row 3 is complete I have to search for five statements scattered among the others, and the comment itself admits that there is no fixed order.

A mistake here makes no noise. The comment above the dictionary says that a duplicate key replaces the earlier list instead of throwing, so a cell pasted with an unchanged key overwrites its neighbour and leaves its own key absent. A wrong digit inside one of the referenced names still compiles, because everything is a plain string. I find no wrong entry in the present lines; the weakness is that proving this takes a cell-by-cell read.

The pattern underneath is very regular. Columns 1 and 2 of a row hold the same three names: S130_2, the claim name and the valid name. Columns 3, 4 and 5 hold those three plus a fourth, which depends only on the column: S130Part3_Col3Total for column 3, S130Part1_LineC for column 4 and S130Part1_LineD for column 5. Nothing else varies with the row except its number.

So I describe one row once and repeat it for each row number. A private helper, S130_2_AddPart3Row, receives the dictionary and the row, builds the two row-dependent names and makes five assignments in column order. The public method calls it from a loop running from 1 up to and including S130_2_Part3RowCount, which is 5. Completeness then rests on two short facts: the helper has five columns, and the loop covers five rows.

I considered a nested loop over rows and columns with the fourth name picked from a small array. It is shorter, but columns 1 and 2 have no fourth name, so the array needs an empty slot and the loop needs a branch to avoid passing it. Passing null there is not safe to assume equivalent: the Part 1 entries deliberately pass null in the third place, so null probably means something to Reference.MakeList. Five explicit calls keep the argument counts exactly as they are, three for columns 1 and 2 and four for the rest.

Another option is simply to sort the twenty-five statements by row and column. That fixes the reading order but keeps all seventy-five digits, so the copying mistake stays just as easy to make. It also leaves the difference between columns buried in long lines that are otherwise identical, whereas the helper puts the three different endings on adjacent lines.

Take S130Part3_Col5_5 as an example. The present statement passes S130_2, S130Part1BRowValidClaim_5, S130Part1BRowValid_5 and S130Part1_LineD. In the new code the loop reaches row 5, the helper forms the claim and valid names with the suffix 5, and the column 5 assignment passes those same four strings in the same order under the same key. For S130Part3_Col2_3, both versions pass S130_2, S130Part1BRowValidClaim_3 and S130Part1BRowValid_3, with no fourth argument.

One thing does differ, which is the order of insertion. Today the first Part 3 keys to go in are S130Part3_Col1_5, S130Part3_Col1_3 and S130Part3_Col1_4; afterwards they are S130Part3_Col1_1, S130Part3_Col2_1 and S130Part3_Col3_1. Lookup by key is unaffected. Code that enumerates the dictionary could see the Part 3 keys in another sequence, but Dictionary promises no enumeration order, and the present sequence is too irregular for anyone to want it. It still has to be checked that no consumer walks the table and depends on it.

Each cell must also keep its own list. It would be tempting to build the three-name list once per row and give it to both column 1 and column 2, since the contents match. Today those are two separate MakeList calls, so if a consumer ever adjusts one list the other probably stays untouched. I therefore keep one call per cell, and no list becomes shared through this change.

The suffixes come from joining a string with an int. For 1 to 5 this gives a single plain digit, with no padding or separator, which matches the present keys. The bound matters more: the comparison has to be less than or equal, because a strict one would drop row 5 and its five keys without any error. Starting at 1 matters for the same reason, since a start at 0 would add five keys that do not exist today.

ReferenceData is a partial class, so a bare name such as AddPart3Row could collide with a member in another piece. I prefix both the helper and the row count with S130_2, in line with the public method S130_2_References, and keep both private. The public method keeps its name, its return type and its habit of filling a new dictionary on every call.

Two comments need attention alongside the code. The header speaks of the single static method, which stops being true once there is a helper. The note about distinct keys refers to each indexer assignment below, and since the Part 3 assignments now run once per row in another method, it should say so. Its warning about silent replacement stays valid and is worth keeping. The closing comment still counts twenty-five Part 3 cells in a table of 51 entries, and that remains correct, so it can stand.

A test should pin the contents, not the way they are built. It should check that the table has 51 entries, that every S130Part3_Col key for columns 1 to 5 and rows 1 to 5 is present, and that row 0 and row 6 are absent. Comparing each Part 3 list with the names written out literally is the strongest check, because a test that assembles names with the same concatenation could repeat the same mistake. Row 5 deserves explicit cases in columns 1 and 5, as it sits at the loop bound and covers both the three-name and the four-name form.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup of 51 named form fields, each mapped to a list that Reference.MakeList produces
- * from string names. It is one piece of the partial ReferenceData class. The single static method
- * fills and returns a new dictionary on each call. Several lists name keys of the same dictionary,
+ * from string names. It is one piece of the partial ReferenceData class. The public static method
+ * fills and returns a new dictionary on each call, and a private helper adds the Part 3 cells to it
+ * one row at a time. Several lists name keys of the same dictionary,
  * such as S130Part1_LineG or S130Part3_Col3Total, which links Part 4 and Part 3 cells to other
  * entries by name.
  */
@@ -15,12 +16,18 @@
 namespace TaxElementsEx {
     public sealed partial class ReferenceData {
         /// <summary>
+        /// Number of rows in Part 3 of the form, numbered from 1
+        /// </summary>
+        private const int S130_2_Part3RowCount = 5;
+
+        /// <summary>
         /// Return CRA references
         /// </summary>
         public static Dictionary<String, List<Reference>> S130_2_References() {
-            // Keys use the default case-sensitive string comparison. Each indexer assignment below
-            // uses a distinct key, so no entry overwrites another. A duplicate key added later
-            // would silently replace the earlier list rather than throw.
+            // Keys use the default case-sensitive string comparison. Each assignment below, and each
+            // one the Part 3 helper makes for a row, uses a distinct key, so no entry overwrites
+            // another. A duplicate key added later would silently replace the earlier list rather
+            // than throw.
             var ReferenceData = new Dictionary<String, List<Reference>>();
 
             // The Part 1 line entries E, F, G, C and D each pass five arguments, with null in the
@@ -88,67 +95,38 @@
             ReferenceData["S130Part3_Col3Total"] = Reference.MakeList("S130_1", "IncludeT2S130");
 
             // Part 3 covers rows 1 to 5 and uses the S130Part1B row names rather than the C rows
-            // used by Part 4. Its assignments come in no fixed row or column order. Columns 1 and
-            // 2 carry three names: "S130_2", the row's ValidClaim name and its Valid name.
-            ReferenceData["S130Part3_Col1_5"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_5", "S130Part1BRowValid_5");
-
-            ReferenceData["S130Part3_Col1_3"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_3", "S130Part1BRowValid_3");
-
-            ReferenceData["S130Part3_Col1_4"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_4", "S130Part1BRowValid_4");
-
-            // Columns 3, 4 and 5 append a fourth name: column 5 adds S130Part1_LineD, column 4
-            // adds S130Part1_LineC, and column 3 adds S130Part3_Col3Total. For example, row 5
-            // column 5 yields "S130_2", "S130Part1BRowValidClaim_5", "S130Part1BRowValid_5",
-            // "S130Part1_LineD".
-            ReferenceData["S130Part3_Col5_5"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_5", "S130Part1BRowValid_5", "S130Part1_LineD");
-
-            ReferenceData["S130Part3_Col1_2"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_2", "S130Part1BRowValid_2");
-
-            ReferenceData["S130Part3_Col4_5"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_5", "S130Part1BRowValid_5", "S130Part1_LineC");
-
-            ReferenceData["S130Part3_Col5_3"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_3", "S130Part1BRowValid_3", "S130Part1_LineD");
-
-            ReferenceData["S130Part3_Col3_5"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_5", "S130Part1BRowValid_5", "S130Part3_Col3Total");
-
-            ReferenceData["S130Part3_Col4_3"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_3", "S130Part1BRowValid_3", "S130Part1_LineC");
-
-            ReferenceData["S130Part3_Col2_5"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_5", "S130Part1BRowValid_5");
-
-            ReferenceData["S130Part3_Col3_3"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_3", "S130Part1BRowValid_3", "S130Part3_Col3Total");
-
-            ReferenceData["S130Part3_Col5_4"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_4", "S130Part1BRowValid_4", "S130Part1_LineD");
-
-            ReferenceData["S130Part3_Col2_3"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_3", "S130Part1BRowValid_3");
-
-            ReferenceData["S130Part3_Col4_4"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_4", "S130Part1BRowValid_4", "S130Part1_LineC");
-
-            ReferenceData["S130Part3_Col5_2"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_2", "S130Part1BRowValid_2", "S130Part1_LineD");
-
-            ReferenceData["S130Part3_Col3_4"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_4", "S130Part1BRowValid_4", "S130Part3_Col3Total");
-
-            ReferenceData["S130Part3_Col4_2"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_2", "S130Part1BRowValid_2", "S130Part1_LineC");
-
-            ReferenceData["S130Part3_Col2_4"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_4", "S130Part1BRowValid_4");
-
-            ReferenceData["S130Part3_Col3_2"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_2", "S130Part1BRowValid_2", "S130Part3_Col3Total");
-
-            ReferenceData["S130Part3_Col2_2"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_2", "S130Part1BRowValid_2");
-
-            ReferenceData["S130Part3_Col5_1"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_1", "S130Part1BRowValid_1", "S130Part1_LineD");
-
-            ReferenceData["S130Part3_Col4_1"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_1", "S130Part1BRowValid_1", "S130Part1_LineC");
-
-            ReferenceData["S130Part3_Col3_1"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_1", "S130Part1BRowValid_1", "S130Part3_Col3Total");
-
-            ReferenceData["S130Part3_Col2_1"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_1", "S130Part1BRowValid_1");
-
-            // Row 1 column 1 is the last of the 25 Part 3 cells, which completes five columns by
-            // five rows.
-            ReferenceData["S130Part3_Col1_1"] = Reference.MakeList("S130_2", "S130Part1BRowValidClaim_1", "S130Part1BRowValid_1");
+            // used by Part 4. Its rows differ only in their number, so the helper adds the five
+            // cells of a row from that number alone.
+            for (int row = 1; row <= S130_2_Part3RowCount; row++) {
+                S130_2_AddPart3Row(ReferenceData, row);
+            }
 
             // The caller receives the whole table of 51 entries: five Part 1 lines, twenty Part 4
             // cells, one Part 3 total and twenty-five Part 3 cells.
             return ReferenceData;
         }
+
+        /// <summary>
+        /// Add the five Part 3 cells of one row to the given references
+        /// </summary>
+        private static void S130_2_AddPart3Row(Dictionary<String, List<Reference>> references, int row) {
+            String validClaim = "S130Part1BRowValidClaim_" + row;
+            String valid = "S130Part1BRowValid_" + row;
+
+            // Columns 1 and 2 carry three names: "S130_2", the row's ValidClaim name and its Valid
+            // name. Each cell gets a list of its own, even where the names are the same.
+            references["S130Part3_Col1_" + row] = Reference.MakeList("S130_2", validClaim, valid);
+
+            references["S130Part3_Col2_" + row] = Reference.MakeList("S130_2", validClaim, valid);
+
+            // Columns 3, 4 and 5 append a fourth name that depends only on the column. For example,
+            // row 5 column 5 yields "S130_2", "S130Part1BRowValidClaim_5", "S130Part1BRowValid_5",
+            // "S130Part1_LineD".
+            references["S130Part3_Col3_" + row] = Reference.MakeList("S130_2", validClaim, valid, "S130Part3_Col3Total");
+
+            references["S130Part3_Col4_" + row] = Reference.MakeList("S130_2", validClaim, valid, "S130Part1_LineC");
+
+            references["S130Part3_Col5_" + row] = Reference.MakeList("S130_2", validClaim, valid, "S130Part1_LineD");
+        }
     }
 }
